Holding the rune book costs more per frame than it should. While the active rune is not unlocked, the held-book visual searches the player's hierarchy for orbs and repaints them every frame, although nothing changes. The flash after a rune switch repeats that same search on every frame. The status line text is also rebuilt each tick, and its label is looked up even when the book is only carried. Make these steady states cheap. Colours, flash timing and status text must stay the same; an orb attached while the rune is locked or flashing may be painted a fraction of a second late.

The driver calls both `SyncHeldVisual` and `TickInput`, most likely once per frame, so anything they do unconditionally is a standing cost for as long as the book is around. I look for work there whose result is the same as on the previous frame, and I find it in two places: the orb lookup and the status label.

The quick exit in `SyncHeldVisual` needs three things at once: the rune index equals `s_lastVisual`, the active rune has an unlock level of at least 1, and no flash is running. The middle condition is the trouble. If the active rune is locked, the exit can never be taken, so `GetComponentsInChildren<RuneItemOrb>(true)` walks the whole player hierarchy, allocates a new array and feeds a full repaint. Next frame it does exactly that again.

Take an index of 5 with `s_lastVisual` already 5, level 0 and no flash. Today the index matches, 0 >= 1 is false, and the method goes on to search. At 60 frames per second that is 60 searches and 60 arrays each second for an unchanged picture. With level 2 and otherwise the same inputs, the method returns at once. So the expensive case is the player who has not unlocked the active rune, who may well sit in that state for a long time.

The flash has a milder form of the same problem. It lasts 0.45 s and stores -1 in `s_lastVisual`, so every frame of it searches again. The repaint is needed there, because the colour is meant to move, but the set of orbs almost never changes in that time. At 60 frames per second this is roughly 27 searches for one switch, and a fast scroll through several runes restarts the window each time.

The simplest cure for the locked case is to drop the level condition from the exit. I do not want that, because the constant repaint has a useful side effect: while the rune is locked, an orb that appears later, for example after the book is taken out again, gets painted straight away. Dropping the condition would leave such an orb in whatever look it starts with. Switching only to the list overload of `GetComponentsInChildren` is also not enough, since it saves the array but still walks the hierarchy each frame.

So I keep the found orbs in one reusable list, together with the player they belong to and a time until which they are trusted. The list counts as current only if the player is the same, the time has not run out, and none of its orbs has been destroyed. The time limit is 0.2 s. A destroyed orb ends the trust immediately, which covers the usual case of a held visual being torn down and replaced, and the limit covers an orb that is added while the old ones live on.

The early exit then reads: no flash, same index, and either an unlocked rune or a current list. The level is still tested first, so the common unlocked path returns without touching the list at all. For index 5 at level 0, the first frame searches and paints, later frames return while the list is current, and a new search comes about every 0.2 s, so around 5 per second in place of 60. A flash searches at its start and then about every 0.2 s, so around three times in 0.45 s, while still repainting each frame.

Two moments must not rely on a kept list. The first is the paint right after a flash, which settles the final colour; with an unlocked rune the exit closes after it, so an orb missed there would stay missed. The second is a change of index without any flash. Both are draws outside a flash, so I allow reuse only while flashing and search afresh in every other draw. `OnSwitched` also ends the trust in the list, so the first frame of each flash starts from what the player really holds. `MagiaRuneDraw` calls `OnSwitched` as well, and it gets this without any change on its side.

The price is a small delay. While the rune is locked or flashing, an orb attached without any other being destroyed may wait up to about 0.2 s before it is painted. In the same window, an orb that leaves the player but stays alive may still receive flash colours. I find both acceptable for a cosmetic effect. An empty result is kept under the same rule, so a locked book whose orb is not there yet is retried after the limit and not on every frame.

In `TickInput` the level read into `lv` goes nowhere, and the label is fetched before anything checks whether the book is in hand, although only the in-hand branch uses it. That branch then joins three strings on each tick. I fetch the label only where it is shown and rebuild the coloured text only if the label differs from the last one. For a label such as "Fehu" the HUD receives the same `<color=#e8c96a>Fehu</color>` text as now, but it is the same string object on each tick.

I could key that text by rune id and skip the label lookup as well. I decide against it, because a display name may probably change while the game runs, with the language for instance, and today's code picks that up on the next tick. Comparing the label text keeps this. The call to `MagiaBookStatusHud.Set` stays on every tick too, since the HUD may rely on it to stay shown after something else hides it.

A test should pin down that a locked rune with an unchanged index does not search again within the limit, and does search once the limit passes, an orb is destroyed or the player differs. It should also check that the first draw after a flash always searches, even with a current list, and that an unlocked rune with an unchanged index still returns without searching. For the status line, a changed label under the same rune id must give new text, and a carried but unequipped book must still hide the HUD.

@@ -139,14 +139,12 @@
 
                 MagiaBookState.EnsureLoaded();
                 var act = MagiaBookState.Active;
-                int lv = MagiaBookState.GetUnlock(act);
-                string actLabel = MagiaBookAccess.DisplayNameMeaning(act);
                 MagiaKeyBar.Tick(p);
 
                 // The status HUD needs the book in hand, while the key bar above ticks for any
                 // carried book.
                 if (MagiaBookAccess.IsBookEquipped(p))
-                    MagiaBookStatusHud.Set("<color=#e8c96a>" + actLabel + "</color>");
+                    MagiaBookStatusHud.Set(StatusMarkup(act));
                 else
                     MagiaBookStatusHud.Hide();
 
@@ -199,6 +197,30 @@
         }
 
         /// <summary>
+        /// Label that `s_statusMarkup` was built from.
+        /// </summary>
+        static string s_statusLabel;
+        /// <summary>
+        /// Coloured status line for `s_statusLabel`; null until the book is first held.
+        /// </summary>
+        static string s_statusMarkup;
+
+        /// <summary>
+        /// Returns the status line for the rune and rebuilds it only when the label text differs
+        /// from the last one, so a changed display name is still picked up on the next tick.
+        /// </summary>
+        static string StatusMarkup(MagiaRuneId act)
+        {
+            string label = MagiaBookAccess.DisplayNameMeaning(act);
+            if (s_statusMarkup == null || label != s_statusLabel)
+            {
+                s_statusLabel = label;
+                s_statusMarkup = "<color=#e8c96a>" + label + "</color>";
+            }
+            return s_statusMarkup;
+        }
+
+        /// <summary>
         /// Steps from the current rune in `dir` through the alphabetical list and picks the first
         /// unlocked rune. For example, with 24 entries, i = 0 and dir = -1, n = 1 gives ((0 - 1) %
         /// 24 + 24) % 24 = 23, so the walk wraps to the end. At n = 24 it comes back to the current
@@ -248,12 +270,53 @@
             MagiaBindrune.Deactivate();
             s_lastVisual = -1;
             s_flashUntil = Time.unscaledTime + 0.45f;
+            // The first flash frame searches for the orbs again.
+            s_orbsUntil = 0f;
             MagiaBookSwitchHud.Show(id);
         }
 
         // ---------------------------------------------------------------- held rune visual
 
         static int s_lastVisual = -1;
+
+        /// <summary>
+        /// How long, in unscaled seconds, a found set of orbs may be reused before a new search.
+        /// </summary>
+        const float OrbsKeepSeconds = 0.2f;
+        /// <summary>
+        /// Orbs found by the last search under `s_orbsOwner`; the list is reused between searches.
+        /// </summary>
+        static readonly List<RuneItemOrb> s_orbs = new List<RuneItemOrb>();
+        static Player s_orbsOwner;
+        /// <summary>
+        /// Unscaled time at which `s_orbs` goes stale; 0 forces a new search.
+        /// </summary>
+        static float s_orbsUntil;
+
+        /// <summary>
+        /// True while the kept orbs belong to this player, are recent and none was destroyed. An
+        /// empty set also counts, so a missing orb is looked for only when the time runs out.
+        /// </summary>
+        static bool OrbsCurrent(Player p)
+        {
+            if (Time.unscaledTime >= s_orbsUntil || s_orbsOwner != p) return false;
+            for (int i = 0; i < s_orbs.Count; i++)
+                if (s_orbs[i] == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the kept orbs when `allowKept` is set and they are current; otherwise searches
+        /// the player's hierarchy again, inactive objects included.
+        /// </summary>
+        static List<RuneItemOrb> HeldOrbs(Player p, bool allowKept)
+        {
+            if (allowKept && OrbsCurrent(p)) return s_orbs;
+            p.GetComponentsInChildren<RuneItemOrb>(true, s_orbs);
+            s_orbsOwner = p;
+            s_orbsUntil = Time.unscaledTime + OrbsKeepSeconds;
+            return s_orbs;
+        }
 
         public static void SyncHeldVisual(Player p)
         {
@@ -265,15 +328,19 @@
             var act = MagiaBookState.Active;
             int idx = (byte)act;
             bool flash = Time.unscaledTime < s_flashUntil;
-            // MAGIABOOK1: szybki skip gdy runa ani lvl ani flasha się nie zmienia.
-            if (idx == s_lastVisual && MagiaBookState.GetUnlock(act) >= 1 && !flash) return;
+            // MAGIABOOK1: szybki skip gdy runa ani flash się nie zmienia. A locked rune is
+            // repainted only once the kept orbs go stale, so orbs attached later are still found.
+            if (!flash && idx == s_lastVisual
+                && (MagiaBookState.GetUnlock(act) >= 1 || OrbsCurrent(p))) return;
             // During the flash -1 is stored, so every frame redraws, including the first frame
             // after the flash ends.
             s_lastVisual = flash ? -1 : idx;
             try
             {
-                var orbs = p.GetComponentsInChildren<RuneItemOrb>(true);
-                if (orbs == null || orbs.Length == 0) return;
+                // Only flash frames may reuse the kept orbs; the draw that settles the final
+                // colour has to reach every orb the player holds.
+                var orbs = HeldOrbs(p, allowKept: flash);
+                if (orbs.Count == 0) return;
                 EnsureGlyphs();
                 // The clamp keeps the index inside the 24-entry colour and glyph tables.
                 int gi = Mathf.Clamp((int)(byte)act, 0, 23);
